The Form6 tests only check a few hand-picked samples: one team in each filter, Torino in the Serie A table, and the Ligue 1 order. Nothing checks that the rules hold for every team and every league. Nothing covers the Ritorno calendar, switching the calendar or team after a first choice, or the filters working once the missing-calendar warning has been cleared. The tests should check, for every team, that each filter shows only that team's matches, that the team's cell is highlighted, and that home matches come first. They should also check that changing a choice replaces the grid. For every league in the standings, they should check that points, matches played and goal difference agree with wins, draws, losses and goals, and that the rows are in the stated order.

Today the fixture checks Form6 and Form3 through a handful of fixed values. TutteLePartite_SoloQuelleDellaSquadra picks only Lens and checks two rows and two highlighted cells. CasaTrasferta_PrimaInCasaPoiInTrasferta picks only Angers and checks only the home column. The standings tests look at one Serie A row, Torino, and at the full Ligue 1 order plus Brest. A mistake that hits any other team or league would pass unnoticed. Examples are a filter that keeps a row without the team, a highlight on the wrong side, or a standings row whose points do not match its wins and draws.

The same is true of changes over time. Every test chooses a calendar at most once and a team at most once. If Form6 appended rows on a second choice instead of replacing them, or kept an old team filter after the calendar changed, no test would fail. The Ritorno calendar is listed in Avvio_ElencaICalendariDelDatabase, but it is never selected. Apart from the item lists checked in Pulsanti_ApronoICalendariDegliAltriCampionati, the only other mention of it is the comment that it has no results.

I want rules that hold for any data, not more samples. The existing tests already give the values the rules rest on. Torino reads 6 points, 2 played, 2 won, 0 drawn, 0 lost, 5 for, 2 against, 3 difference. Brest reads 2 points, 2 played, 0 won, 2 drawn, 0 lost. So the Form3 columns are name, points, played, won, drawn, lost, goals for, goals against, difference. For Torino, 3·2+0 = 6 and 2+0+0 = 2 and 5−2 = 3. For Brest, 3·0+2 = 2 and 0+2+0 = 2. Those three identities can be checked on every row of every league listed in Form3's listBox1.

The order rule comes from the comment in Classifica_PareggiPartiteNonGiocateEOrdine. On equal points the goal difference decides, as with Paris St. Germain and Lens. On equal difference the goals scored decide, as with Nizza and Lione. So for consecutive rows I compare points, then difference, then goals for, and require the first non-zero gap to be non-negative. Two rows tied on all three keys compare as zero and pass, which is right: the rule says nothing beyond those keys.

Two league-wide sums also have to balance. Every goal scored is a goal conceded by the other side, and every win is the other side's loss. So the total of goals for equals the total of goals against, and the total of wins equals the total of losses. This holds whether or not teams without a played match appear. The Serie A comment suggests they might be left out, and missing rows add nothing to either total.

The cells come back as text, which is why Colonna returns strings. I add a small helper that parses a column into ints with int.Parse. It accepts a leading sign, so a negative difference such as "-3" parses. I also check that label2 reads the league name after each choice, as the Serie A test already does for "Serie A". A league whose table stays empty fails Assert.IsNotEmpty with the league name as the message.

For the Form6 filters I add a helper that, for the current grid, asserts that each row has the team in column 4 or column 5. It returns, row by row, whether the team plays at home. Both filter tests can then walk every item of listBox2 or listBox3 on the Andata calendar. The Andata grid has 18 rows. The standings comment says every Ligue 1 team has played 2 matches, and the Ritorno has no results, so each team appears in exactly 2 Andata rows. I assert a count of 2. For listBox2 I also require the team's own cell to be LightGreen: column 4 when at home, column 5 when away. That is the rule the Lens test shows with row 0, cell 4 and row 1, cell 5. For listBox3 the home/away list must never have a home match after an away one. SkipWhile over the leading home matches followed by Any over the rest says exactly that. I do not assert any highlight for listBox3, because no existing check says what it colours.

The Angers case can be sharpened from what is already known. With listBox3 the home column reads "Angers", then "AJ Auxerre". So in the second row Angers must be the away side, and column 5 of row 1 must read "Angers". I add that assertion next to the existing one.

For switching filters I choose Lens and then Angers in listBox2. Lens appears only in Lens–Lille and Havre AC–Lens, so no Andata match pairs Angers with Lens. Any Lens row left over would break the rule that every row contains Angers, and the helper reports it with the row's two names. The Angers rows must be one home and one away. I compare them as an unordered collection, because the order listBox2 gives is only fixed for Lens. After that, picking Angers in listBox3 must give the known order "Angers", "AJ Auxerre".

For switching calendars I start on Andata and pick Ritorno. label2 must read "Ritorno", and the grid must have some rows. I only touch columns 4 and 5 there, because the Ritorno has no results and its result cells may hold no value, which Colonna would trip over. A Lens filter on Ritorno must still show only Lens rows. Going back to Andata must give exactly 18 rows again, with "Paris St. Germain" in column 4 of row 7 as in SceltaCalendario_MostraLePartite. If Form6 appended rows, the count would exceed 18. If the Lens filter stayed on, the count would be lower and row 7 would not exist.

The warning test stops once the grid is shown to be empty. I extend it: after the two warnings, choosing Andata and then Lens must show no "Attenzione" box and must fill the grid with "Lens", "Havre AC". AvvisoMostrato returns false when no box appears. Without a modal loop the timer never ticks, and the action returns at once. This catches a form that stays stuck in the warning state after the calendar is chosen.

I considered asserting that the Ritorno grid mirrors the Andata one, or has 18 rows as well. Nothing in the present checks says how the Ritorno is laid out, so I leave that open and test only what must hold in any case. For the same reason I assert no colours on Ritorno rows.

The iterations copy the list items with Cast<string>().ToList() before selecting them. The items are strings, as the existing AreEqual on listBox1 and the Items[0] comparisons show. Selecting an item raises SelectedIndexChanged at once, as ApriForm6 relies on, so the grid can be read right after each assignment. Every assertion in the loops except the label2 check carries the team or league name as its message, so a failure over 18 teams or several leagues points at the culprit.

@@ -51,6 +51,12 @@
             // Cells come back as text, so numbers are compared as strings such as "6".
             return Controllo<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Select(row => row.Cells[colonna].Value.ToString()).ToList();
+        }
+
+        // Same as Colonna, for columns holding whole numbers (a negative difference reads "-3").
+        static List<int> Numeri(Form form, int colonna)
+        {
+            return Colonna(form, colonna).Select(int.Parse).ToList();
         }
 
         // Esegue l'azione chiudendo il MessageBox con quel titolo; dice se è comparso
@@ -76,6 +82,22 @@
             return mostrato;
         }
 
+        /// <summary>
+        /// Checks that every row of Form6's grid involves the team and tells, row by row, whether
+        /// the team plays at home (column 4) rather than away (column 5).
+        /// </summary>
+        static List<bool> InCasa(Form form, string squadra)
+        {
+            List<string> casa = Colonna(form, 4);
+            List<string> trasferta = Colonna(form, 5);
+            return casa.Select((nome, i) =>
+            {
+                Assert.IsTrue(nome == squadra || trasferta[i] == squadra,
+                    "Riga " + i + " senza " + squadra + ": " + nome + " - " + trasferta[i]);
+                return nome == squadra;
+            }).ToList();
+        }
+
         [Test]
         public void Avvio_ElencaICalendariDelDatabase()
         {
@@ -98,6 +120,25 @@
         }
 
         [Test]
+        public void CambioCalendario_SostituisceLaGriglia()
+        {
+            Form6 form = ApriForm6("Andata");
+            ListBox calendari = Controllo<ListBox>(form, "listBox1");
+            DataGridView griglia = Controllo<DataGridView>(form, "dataGridView1");
+            calendari.SelectedItem = "Ritorno";
+            Assert.AreEqual("Ritorno", Controllo<Label>(form, "label2").Text);
+            Assert.Greater(griglia.Rows.Count, 0);
+            // Il Ritorno non ha risultati, ma i filtri sulle squadre valgono lo stesso
+            Controllo<ListBox>(form, "listBox2").SelectedItem = "Lens";
+            Assert.IsNotEmpty(InCasa(form, "Lens"));
+            calendari.SelectedItem = "Andata";
+            // Back on Andata the grid holds the Andata alone: nothing appended, no team filter left.
+            Assert.AreEqual("Andata", Controllo<Label>(form, "label2").Text);
+            Assert.AreEqual(18, griglia.Rows.Count);
+            Assert.AreEqual("Paris St. Germain", Colonna(form, 4)[7]);
+        }
+
+        [Test]
         public void TutteLePartite_SoloQuelleDellaSquadra()
         {
             Form6 form = ApriForm6("Andata");
@@ -110,11 +151,48 @@
         }
 
         [Test]
+        public void TutteLePartite_OgniSquadra_SoloLeSuePartiteEvidenziate()
+        {
+            Form6 form = ApriForm6("Andata");
+            ListBox squadre = Controllo<ListBox>(form, "listBox2");
+            DataGridView griglia = Controllo<DataGridView>(form, "dataGridView1");
+            foreach (string squadra in squadre.Items.Cast<string>().ToList())
+            {
+                squadre.SelectedItem = squadra;
+                List<bool> inCasa = InCasa(form, squadra);
+                // Nell'Andata ogni squadra ha giocato 2 partite
+                Assert.AreEqual(2, inCasa.Count, squadra);
+                for (int i = 0; i < inCasa.Count; i++)
+                {
+                    int cella = inCasa[i] ? 4 : 5;
+                    Assert.AreEqual(Color.LightGreen, griglia.Rows[i].Cells[cella].Style.BackColor, squadra);
+                }
+            }
+        }
+
+        [Test]
         public void CasaTrasferta_PrimaInCasaPoiInTrasferta()
         {
             Form6 form = ApriForm6("Andata");
             Controllo<ListBox>(form, "listBox3").SelectedItem = "Angers";
             CollectionAssert.AreEqual(new[] { "Angers", "AJ Auxerre" }, Colonna(form, 4));
+            // Away at AJ Auxerre, so Angers is the guest in the second row.
+            Assert.AreEqual("Angers", Colonna(form, 5)[1]);
+        }
+
+        [Test]
+        public void CasaTrasferta_OgniSquadra_PrimaTutteInCasa()
+        {
+            Form6 form = ApriForm6("Andata");
+            ListBox squadre = Controllo<ListBox>(form, "listBox3");
+            foreach (string squadra in squadre.Items.Cast<string>().ToList())
+            {
+                squadre.SelectedItem = squadra;
+                List<bool> inCasa = InCasa(form, squadra);
+                Assert.AreEqual(2, inCasa.Count, squadra);
+                // Once an away match appears, no home match may follow it.
+                Assert.IsFalse(inCasa.SkipWhile(casa => casa).Any(casa => casa), squadra);
+            }
         }
 
         [Test]
@@ -125,6 +203,22 @@
             Assert.IsTrue(AvvisoMostrato("Attenzione", () => Controllo<ListBox>(form, "listBox2").SelectedIndex = 0));
             Assert.IsTrue(AvvisoMostrato("Attenzione", () => Controllo<ListBox>(form, "listBox3").SelectedIndex = 0));
             Assert.AreEqual(0, Controllo<DataGridView>(form, "dataGridView1").Rows.Count);
+            // Once a calendar is chosen, the same filters work without any warning.
+            Controllo<ListBox>(form, "listBox1").SelectedItem = "Andata";
+            Assert.IsFalse(AvvisoMostrato("Attenzione", () => Controllo<ListBox>(form, "listBox2").SelectedItem = "Lens"));
+            CollectionAssert.AreEqual(new[] { "Lens", "Havre AC" }, Colonna(form, 4));
+        }
+
+        [Test]
+        public void CambioSquadra_SostituisceLePartite()
+        {
+            Form6 form = ApriForm6("Andata");
+            Controllo<ListBox>(form, "listBox2").SelectedItem = "Lens";
+            Controllo<ListBox>(form, "listBox2").SelectedItem = "Angers";
+            // Angers never met Lens in the Andata, so a Lens row would be left over from the first filter.
+            CollectionAssert.AreEquivalent(new[] { true, false }, InCasa(form, "Angers"));
+            Controllo<ListBox>(form, "listBox3").SelectedItem = "Angers";
+            CollectionAssert.AreEqual(new[] { "Angers", "AJ Auxerre" }, Colonna(form, 4));
         }
 
         [Test]
@@ -190,6 +284,42 @@
         }
 
         [Test]
+        public void Classifica_OgniCampionato_ConteggiEOrdineCoerenti()
+        {
+            var classifiche = new Form3();
+            classifiche.Show();
+            ListBox campionati = Controllo<ListBox>(classifiche, "listBox1");
+            foreach (string campionato in campionati.Items.Cast<string>().ToList())
+            {
+                campionati.SelectedItem = campionato;
+                Assert.AreEqual(campionato, Controllo<Label>(classifiche, "label2").Text);
+                List<string> nomi = Colonna(classifiche, 0);
+                List<int> punti = Numeri(classifiche, 1), giocate = Numeri(classifiche, 2), vinte = Numeri(classifiche, 3),
+                    pareggiate = Numeri(classifiche, 4), perse = Numeri(classifiche, 5), fatti = Numeri(classifiche, 6),
+                    subiti = Numeri(classifiche, 7), differenza = Numeri(classifiche, 8);
+                Assert.IsNotEmpty(nomi, campionato);
+                for (int i = 0; i < nomi.Count; i++)
+                {
+                    string squadra = campionato + ", " + nomi[i];
+                    Assert.AreEqual(3 * vinte[i] + pareggiate[i], punti[i], squadra);
+                    Assert.AreEqual(vinte[i] + pareggiate[i] + perse[i], giocate[i], squadra);
+                    Assert.AreEqual(fatti[i] - subiti[i], differenza[i], squadra);
+                    if (i > 0)
+                    {
+                        // Ordine: punti, poi differenza reti, poi gol fatti
+                        int confronto = punti[i - 1] != punti[i] ? punti[i - 1] - punti[i]
+                            : differenza[i - 1] != differenza[i] ? differenza[i - 1] - differenza[i]
+                            : fatti[i - 1] - fatti[i];
+                        Assert.GreaterOrEqual(confronto, 0, squadra);
+                    }
+                }
+                // Every goal scored is conceded by someone, and every win is someone's defeat.
+                Assert.AreEqual(fatti.Sum(), subiti.Sum(), campionato);
+                Assert.AreEqual(vinte.Sum(), perse.Sum(), campionato);
+            }
+        }
+
+        [Test]
         public void Classifica_SenzaCalendario_AvvisaENonApre()
         {
             Form6 form = ApriForm6();
